The embedded processor combo box can only list raw file type IDs. These are internal identifiers, and an administrator choosing a processor has to know what each one stands for.

Callers should be able to supply readable names for the IDs when they set up the list, and the user should then see those names. An ID without a name still appears as itself, and a current selection that is not available keeps its marker after the name. The selected file type ID must always be the real ID, whatever text is displayed. Callers that supply no names should see the same list as today.

The combo box fills itself with the file type IDs exactly as they arrive: the loop in `LoadOptions` passes each string from `_availableOptions` straight to `Items.Add`. An ID that is not available goes in with `NotAvailableSuffix` behind it. The user therefore reads identifiers meant for the program, and `Initialize` takes only the IDs and the current selection, so a caller has no way to offer anything better.

Swapping the text alone would not be enough, because the text is also where the answer comes from. `OnSelectedIndexChanged` casts the selected item to a string, cuts the suffix off if it is there, and stores the remainder in `SelectedFileTypeId`. That only works while the visible text is the ID. As soon as a friendly name is listed, the handler would report that name as if it were a file type ID, and whatever saves the setting would probably store it.

Take an ID `xml-v1` with the name `XML document`. Under the present lines the list shows `xml-v1`, and picking it gives `SelectedFileTypeId` the value `xml-v1`. If I put the name into `Items` and left the handler alone, picking it would give `XML document`, which no lookup by ID would find. With the new lines the list shows `XML document` and the property becomes `xml-v1`, because the ID is read from `_listedIds` at the selected position.

So the core of the work is to stop parsing the text. I keep a private list, `_listedIds`, holding the ID behind each item at the same position as the item. `LoadOptions` clears it together with `Items`, and a single helper, `AddOption`, adds to both. The handler becomes a plain lookup by `SelectedIndex`, and both suffix-stripping steps go away. The suffix is then purely something the user sees, as it should be.

I considered wrapping each entry in a small object whose `ToString` returns the name. That ties ID and text together neatly, but it changes what `Items` and `SelectedItem` contain. This is a public control derived from `ComboBox`, so other code may well cast those to `string`. Keeping the items as strings avoids that risk. Looking the ID up from the name in reverse is no better, since two IDs may share one name and the answer would be ambiguous.

I also don't want to use `_availableOptions` itself as the position map. The comment in `Initialize` says it is kept by reference, so the caller may alter it after the items have been filled, and the positions on screen would then no longer match. `_listedIds` describes what is actually listed. `AddOption` inserts at the index that `Items.Add` returns instead of appending, so the two stay aligned even if the control was set to sort its items before loading. Turning `Sorted` on after loading, or adding entries to `Items` from outside, would break the pairing; I assume nobody does either, but that still has to be checked among the callers.

For the names I take an `IDictionary<string, string>` in an additional `Initialize` overload. The two-argument form stays and forwards with null, so existing calls compile and get the IDs as text. A dictionary is enough here: the names are fixed data for a given set of IDs, and `System.Collections.Generic` is already imported. The names are stored next to `_availableOptions`, also by reference, so both inputs follow the same rule on the next load.

`GetDisplayName` falls back to the ID when there is no dictionary, no entry, or an empty entry. A blank row in a drop-down would be worse than a technical one. The unavailable current selection goes through the same helper before the suffix is appended, so if the caller knows its name, the user sees that name with the marker. If `old-v1` is named `Old format` and the localized text is, say, `not available`, the last entry reads `Old format (not available)`, while the ID behind it is `old-v1`. Without a name it reads `old-v1 (not available)`, as it does now.

There is one small difference even for callers without names. An available ID that itself happens to end in the suffix text is cut short today when the user picks it: with the same localized text, `abc (not available)` would be reported as `abc`. With the lookup it comes back whole. That is the correct ID, and such an ID is very unlikely, so I accept the difference as a consequence of no longer deriving the ID from the text.

If two IDs share a name, both rows look identical, though each still yields its own ID. I leave telling them apart to the caller, who owns the names; inventing a combined text here would surprise callers who want exactly the names they passed.

A test should create the control with two IDs and a name for only one of them, then check that the items read as the name and the bare ID, and that selecting each position gives the matching ID. It should also start from an unavailable, named selection, check the name plus suffix in the last item, move to an available entry, and confirm that the property holds the real ID. Two IDs with the same name deserve a case, since that is where a lookup by text would fail. Finally, the two-argument `Initialize` should still list plain IDs.

@@ -21,6 +21,16 @@
 		private IList<string> _availableOptions;
 
 		/// <summary>
+		/// Display names by file type ID. Null if the IDs themselves are shown.
+		/// </summary>
+		private IDictionary<string, string> _displayNames;
+
+		/// <summary>
+		/// File type IDs behind the listed items, each at the same position as its item.
+		/// </summary>
+		private readonly List<string> _listedIds = new List<string>();
+
+		/// <summary>
 		/// Gets the file type id of the currently selected processor.
 		/// </summary>
 		public string SelectedFileTypeId { get; private set; }
@@ -33,6 +43,18 @@
 		/// <param name="currentSelection">File type ID of the current selection. If not available, it will stay selected but greyed.</param>
 		public void Initialize(IList<string> availableIds, string currentSelection)
 		{
+			Initialize(availableIds, currentSelection, null);
+		}
+
+		/// <summary>
+		/// Initializes the combolist like the overload without names, but shows a display name
+		/// instead of the file type ID wherever one is given.
+		/// </summary>
+		/// <param name="availableIds">List of available file type IDs.</param>
+		/// <param name="currentSelection">File type ID of the current selection. If not available, it will stay selected and marked as such.</param>
+		/// <param name="displayNames">Display names by file type ID. IDs without a name are shown as they are. Can be null.</param>
+		public void Initialize(IList<string> availableIds, string currentSelection, IDictionary<string, string> displayNames)
+		{
 			// DropDownList allows only listed items and no free text.
 			DropDownStyle = ComboBoxStyle.DropDownList;
 
@@ -42,6 +64,8 @@
 				// Kept by reference, so changes the caller makes to the list appear on the next
 				// LoadOptions.
 				_availableOptions = availableIds;
+				// The names are kept by reference as well.
+				_displayNames = displayNames;
 
 				// A null or empty current selection falls back to the first available ID. A null
 				// or empty ID list loads nothing.
@@ -57,17 +81,10 @@
 		{
 			if (SelectedIndex >= 0)
 			{
-				// Unsuffix the processor name (if it is the not available one)
-				var newSelectedItem = (string)Items[SelectedIndex];
-				if (newSelectedItem.EndsWith(NotAvailableSuffix))
-				{
-					newSelectedItem = newSelectedItem.Substring(0, newSelectedItem.Length - NotAvailableSuffix.Length);
-				}
-
+				// The ID is taken from the position and not from the item text, which may be a
+				// display name or carry the "not available" suffix.
 				string previousSelectedItem = SelectedFileTypeId;
-				SelectedFileTypeId = newSelectedItem.EndsWith(NotAvailableSuffix) ?
-				                     	newSelectedItem.Substring(0, newSelectedItem.Length - NotAvailableSuffix.Length) :
-				                     	newSelectedItem;
+				SelectedFileTypeId = _listedIds[SelectedIndex];
 
 				// Once the user leaves an unavailable entry, reloading drops it from the list. The
 				// SelectedIndex set during the reload raises this handler again, but the ID no
@@ -89,10 +106,11 @@
 		private void LoadOptions()
 		{
 			Items.Clear();
+			_listedIds.Clear();
 
 			foreach (string s in _availableOptions)
 			{
-				Items.Add(s);
+				AddOption(s, GetDisplayName(s));
 			}
 
 			int selectedIndex = _availableOptions.IndexOf(SelectedFileTypeId);
@@ -103,9 +121,35 @@
 			else
 			{
 				// The unavailable current selection is appended last with the suffix and selected.
-				Items.Add(SelectedFileTypeId + NotAvailableSuffix);
+				AddOption(SelectedFileTypeId, GetDisplayName(SelectedFileTypeId) + NotAvailableSuffix);
 				SelectedIndex = Items.Count - 1;
 			}
 		}
+
+		/// <summary>
+		/// Adds an item to the combobox and remembers the file type ID behind it.
+		/// </summary>
+		private void AddOption(string fileTypeId, string text)
+		{
+			// A sorted combobox may not append the item, so the returned position is used.
+			int index = Items.Add(text);
+			_listedIds.Insert(index, fileTypeId);
+		}
+
+		/// <summary>
+		/// Gets the display name for a file type ID, or the ID itself if it has no name.
+		/// </summary>
+		private string GetDisplayName(string fileTypeId)
+		{
+			string displayName;
+			if (_displayNames != null
+				&& _displayNames.TryGetValue(fileTypeId, out displayName)
+				&& !string.IsNullOrEmpty(displayName))
+			{
+				return displayName;
+			}
+
+			return fileTypeId;
+		}
 	}
 }
